Deleting points from a device template list is meant to leave at least one point in the batch. Today the refusal depends only on how many rows are selected, while removal goes by point ID, so a batch in which points share an ID can still be emptied. Deletion should be refused exactly when no point would remain, including when the batch is already empty, and allowed otherwise.

Check refuses a deletion only when pointDtos.Count equals deviceVOs.Count. Delete then removes with RemoveAll on p.ID == deviceVO.PointID, which takes out every point carrying that ID, however many there are. So the guard counts rows while the removal works on IDs, and the two agree only if each selected row stands for exactly one point in the list. Nothing in these lines ensures that. Whether a batch can really hold one point twice depends on how the caller builds it, which still has to be checked, but the guard should hold either way.

Take points with IDs A, A, B, and a selection of the first A row and the B row. Today the comparison is 3 against 2, so Check passes; the loop removes both A points and then B, and LoadData runs over an empty list. A selection of just one row from A, A goes the same way: 2 against 1 passes and both points vanish. The opposite error exists too. With points A and B and a selection holding A and an ID no longer in the list, 2 equals 2 and the deletion is refused, although B would survive.

I want the guard to ask the question that matters: is there a point whose ID is not selected? Delete gathers the selected IDs into a set once, and both Check and RemoveAll use that set, so they cannot disagree. For A, A, B with A and B selected, every point is covered, so ResHaveOnePoint is shown and nothing is removed. For A and B with A and the stale ID, B is not covered, so A goes and B stays. Changing the removal to take only one point per row would be an alternative, but Delete matches a row to its point only by PointID, so it does not tell two points with the same ID apart. Comparing distinct counts would still go wrong on stale IDs.

With distinct IDs that are all present, the result is as before: four selected out of four is refused, three out of four passes. An empty selection on a non-empty list still passes and just reloads. An empty list with an empty selection is still refused, since All is true for an empty sequence. An empty list with a stale selection used to pass and reload; it now gets the message, which fits the rule. The confirmation question still comes before the check, and the view model, which passes the ticked rows as a list, needs no change because the signature of Delete stays the same.

A test should use a view that answers yes, and pin the A, A, B case: list still three long, message shown once. It should also cover A, B with a stale ID leaving only B, and the ordinary three-of-four and four-of-four selections. Because the list is shared with the caller, the assertions belong on the list that was passed in.

@@ -94,25 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every point whose ID is among the selected rows, unless that would leave the
+        /// batch without any point. Points sharing a selected ID are removed together.
+        /// </summary>
         public void Delete(List<LedgerDeviceVO> deviceVOs)
         {
+            // Check and RemoveAll work on the same set of IDs, so the check judges exactly what
+            // the removal would do.
+            var selectedIDs = new HashSet<string>(deviceVOs.Select(p => p.PointID));
+
             // Check runs only after the user answers yes, because && short-circuits.
             if (this.view.AskYesORNo(LanguageUtil.GetLanguageStr("ResAskDeleteSelectPoint"))//是否需要删除选中的巡视点模板？
-                && this.Check(deviceVOs))
+                && this.Check(selectedIDs))
             {
-                foreach (var deviceVO in deviceVOs)
-                {
-                    this.pointDtos.RemoveAll(p => p.ID == deviceVO.PointID);
-                }
+                this.pointDtos.RemoveAll(p => selectedIDs.Contains(p.ID));
                 LoadData();
             }
         }
 
-        private bool Check(List<LedgerDeviceVO> deviceVOs)
+        private bool Check(HashSet<string> selectedIDs)
         {
-            // Compares counts only, so the batch keeps at least one point: with 4 points,
-            // selecting 4 is refused and selecting 3 passes.
-            if (this.pointDtos.Count == deviceVOs.Count)
+            // Looks at the points that would remain, not at the number of selected rows, so the
+            // batch keeps at least one point even when points share an ID: with points A, A and B,
+            // selecting A and B is refused and selecting only A passes.
+            // An already empty batch is refused as well.
+            if (this.pointDtos.All(p => selectedIDs.Contains(p.ID)))
             {
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResHaveOnePoint"));
                 return false;
